On a sub-site, the career-test page restricts both side lists, the latest articles and the hot jobs, to that sub-site's own rows. A sub-site with only a couple of articles or approved job posts therefore shows a very short list, and a new one shows nothing, while the main site has plenty to offer.

Both lists should reach ten rows whenever the whole site has that many eligible ones. The sub-site's own rows come first in their present order, and the remaining places go to rows from elsewhere. The main site's lists must stay as they are.

Each side list is built by one of two hand-written queries, chosen by whether host equals "www". The main-site article query takes the top ten rows with pid = 4, newest id first. The sub-site version is the same query with one more condition, ArticleFrom in the fzclass list. The job queries are paired the same way, except that the extra condition is on the company's qyfromid.

That extra condition sits in the where clause, and this is the cause of the thin lists. A where clause decides which rows exist for the query at all, so top 10 has nothing to fall back on once the sub-site's own rows run out. Two matching articles give a list of two, and none gives an empty repeater. Nothing in the page makes up the difference.

What the sub-site really wants from fzclass is a preference, and a preference belongs in the sort. If the membership test becomes the first sort key, with own rows as 0 and all others as 1, the database returns the sub-site's rows first and keeps going until it has ten. The existing key, id desc or t1.lookcount desc, then orders the rows inside each group.

Take fzclass as "12,13" and a table where the pid 4 articles from those classes have ids 90 and 41, while articles from other classes have ids 95, 88, 77 and many lower ones. Today the sub-site query returns 90 and 41 and stops. With the sort key it returns 90, 41, 95, 88, 77 and then the next five. Article 95 is newer than 90 but still comes after it, because the group is compared before the id.

Jobs work the same way with lookcount. If the sub-site's only passed job has a lookcount of 5 and another sub-site's has 900, today the sub-site shows just the first. Afterwards it shows the job with 5 and then the one with 900. That is deliberate: on a sub-site, local relevance outranks popularity, and popularity orders what follows.

A sub-site that already has ten or more eligible rows sees no difference in which rows it gets. All ten places are taken by rows with sort value 0, ordered by the same key as now. As today, ties in lookcount are left to the database, and I don't want to add a tie-break that would alter the main site's order as well.

I considered running the sub-site query first and a second query for the shortfall, then merging the two tables. That needs an exclusion so rows do not repeat, a count for the second top, and a merge that preserves order, all twice over. I also considered falling back to the main-site list only when the sub-site list is empty, but that leaves a sub-site with one article showing exactly one. A single sort expression covers none, a few and plenty without any branching on counts.

Once the difference between the two sites is only a sort prefix, keeping two full copies of each query makes little sense. One small helper can return the prefix for a given column, or an empty string when fzclass is empty, and each list needs a single query text. With an empty prefix the assembled main-site statements read the same as the present ones, with the same columns, the same conditions and the same order, which is how I keep the main site unchanged.

The choice between the sites then rests on fzclass itself. At present a line resets host to "www" when fzclass is empty, purely so that the later comparisons pick the unrestricted queries. When the helper tests fzclass directly, that reset has no work left to do and can go. The equivalence needs fzclass to be filled only for a host other than "www", which is probably how the block above it behaves and is worth confirming while I am there.

Nulls deserve a thought, because a sort expression treats them differently from a filter. A row whose ArticleFrom or qyfromid is null fails the in test and lands in the else branch, so it counts as coming from elsewhere. Today the sub-site never shows such a row; afterwards it can appear among the fillers, as it already can on the main site. The job query keeps its condition on t2.isPast, so a post with no matching company row is still dropped and no unapproved company slips in through the extra places.

One quirk of the join carries over. If two company rows shared a pname, a job would match both and could be listed twice, which the main-site query already allows. On a sub-site, the second match could now turn up among the fillers if its qyfromid differs. I leave that alone, since company names are probably unique and removing duplicates would be a separate decision about both sites.

The cost is modest but not zero. The sub-site queries now sort all eligible rows instead of a filtered subset, and the computed key cannot be read straight from an index. The main-site job list already ranks every approved post, so the sub-site's work is of the same order. The filler rows also need to open correctly from a sub-site page; the article links come from AddHTMLUrl, and I should check how the markup uses that value before relying on it across hosts.

The number ten now means the target length of both lists, so I give it one named place and have both queries use it. The comments need care too. The header says the job list is limited by qyfromid on a sub-site, and the notes beside the queries describe an added limit; both would become false. The remark about the left join behaving like an inner join remains true and should move along with the query.

Existing tests request this page expecting the 请登录后在进行评测 alert, and also request it with id=1; neither depends on the sub-site filter. New tests should pin a sub-site with two own articles, expecting those two first and ten in total, and one with no own jobs, expecting the main site's jobs in the main site's order. A sub-site with more than ten own rows should show only its own, and the main site should be compared before and after. A row with a null qyfromid and a high lookcount, placed after a local job with a low one, would pin both the null handling and the group order.

@@ -1,10 +1,12 @@
 /*
  * Career-tendency test page that needs a User cookie; without one it alerts and sends the visitor
  * to ../Default.aspx. It resolves the sub-site from the host prefix the same way as the other
- * host-aware pages, falling back to "www" when no class list is found. An "id" query value hides
+ * host-aware pages, using the main-site lists when no class list is found. An "id" query value hides
  * pingceTB, shows pingceDIV and is exposed as pcHTML. It binds the ten latest pid-4 articles and
- * the ten most-viewed invite_info rows whose company is marked as passed, limited by qyfromid on a
- * sub-site. ImageButton1_Click redirects the search form to ../Default_search2.aspx.
+ * the ten most-viewed invite_info rows whose company is marked as passed. On a sub-site both lists
+ * put the sub-site's own rows first (ArticleFrom for articles, qyfromid for jobs) and fill the
+ * places left with rows from the rest of the site. ImageButton1_Click redirects the search form to
+ * ../Default_search2.aspx.
  */
 using System;
 using System.Web;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Data;
 using System.Data.SqlClient;
 using BrivaNor;
 using HHLimit;
@@ -36,12 +39,15 @@
 
         public string s_style;
         //反查子站信息
+        // fzclass alone decides whether the lists favour a sub-site; empty means the main site.
         public string fzclass;
         public string fzName;
         public string fz_key;
         public string fz_de;
         public string pcHTML;
         BrivaNor.BLL.Config.UIConfig UIConfig1 = new BrivaNor.BLL.Config.UIConfig();
+        // Number of rows that the article list and the job list each aim to show.
+        private const int ListSize = 10;
         protected void Page_Load(object sender, EventArgs e)
         {
             Model_Time.StartTime = DateTime.Now;
@@ -68,7 +74,8 @@
                 }
                 hostreader.Close();
             }
-            if (string.IsNullOrEmpty(fzclass)) host = "www";
+            // With an empty fzclass the lists below are those of the main site, whatever the host
+            // prefix is.
             #endregion
             #region 职业倾向测评
             // Any non-empty id switches the page from the test table to the result block.
@@ -81,33 +88,44 @@
             }
             #endregion
             #region 相关资讯
-            if (host == "www")
-            {
-                Rpnews.DataSource = MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 order by id desc", "newstb", true).Tables[0].DefaultView;
-            }
-            else
-            {
-                // The sub-site version adds the ArticleFrom limit built from fzclass.
-                Rpnews.DataSource = MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 and ArticleFrom in (" + fzclass + ") order by id desc", "newstb", true).Tables[0].DefaultView;
-            }
+            Rpnews.DataSource = NewsRows();
             Rpnews.DataBind();
             #endregion
             #region 热门职位
-            if (host == "www")
-            {
-                // The condition on t2.isPast drops invite rows that have no matching
-                // Company_Basemeans row, so the left join acts like an inner join. Rows are ranked
-                // by lookcount.
-                hot_zw.DataSource = MyDataSet("select top 10 t1.id,t1.qyname,t1.zpzw,t1.qyname2,t1.zpmoney from [invite_info] t1 left join Company_Basemeans t2 on (t1.qyname = t2.pname) where t2.isPast='通过' order by t1.lookcount desc", "hot_zw", true).Tables[0].DefaultView;
-            }
-            else
-            {
-                // On a sub-site, jobs are limited by the company's qyfromid, not by a column of
-                // invite_info.
-                hot_zw.DataSource = MyDataSet("select top 10 t1.id,t1.qyname,t1.zpzw,t1.qyname2,t1.zpmoney from [invite_info] t1 left join Company_Basemeans t2 on (t1.qyname = t2.pname) where t2.isPast='通过' and t2.qyfromid in (" + fzclass + ") order by t1.lookcount desc", "hot_zw", true).Tables[0].DefaultView;
-            }
+            hot_zw.DataSource = HotJobRows();
             hot_zw.DataBind();
             #endregion
+        }
+        // Sort prefix that puts the sub-site's own rows ahead of all others. It is empty on the main
+        // site, so the queries there keep their plain order. A row whose column is null counts as
+        // coming from elsewhere.
+        private string OwnRowsFirst(string column)
+        {
+            if (string.IsNullOrEmpty(fzclass))
+            {
+                return "";
+            }
+            return "case when " + column + " in (" + fzclass + ") then 0 else 1 end, ";
+        }
+        // Latest pid-4 articles. ArticleFrom only affects the order, so a sub-site with few articles
+        // of its own still gets a full list.
+        private DataView NewsRows()
+        {
+            string sql = "select top " + ListSize + " [id],[AddHTMLUrl],[Title],[TitleColor]"
+                + " from [Article_Content] where pid = 4"
+                + " order by " + OwnRowsFirst("ArticleFrom") + "id desc";
+            return MyDataSet(sql, "newstb", true).Tables[0].DefaultView;
+        }
+        // Most-viewed jobs, ranked by lookcount. The condition on t2.isPast drops invite rows that
+        // have no matching Company_Basemeans row, so the left join acts like an inner join. A job
+        // belongs to a sub-site through the company's qyfromid, not through a column of invite_info.
+        private DataView HotJobRows()
+        {
+            string sql = "select top " + ListSize + " t1.id,t1.qyname,t1.zpzw,t1.qyname2,t1.zpmoney"
+                + " from [invite_info] t1 left join Company_Basemeans t2 on (t1.qyname = t2.pname)"
+                + " where t2.isPast='通过'"
+                + " order by " + OwnRowsFirst("t2.qyfromid") + "t1.lookcount desc";
+            return MyDataSet(sql, "hot_zw", true).Tables[0].DefaultView;
         }
         //搜索
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
